A mouse release currently goes to every registered object along the ray under the cursor. When two clickable objects overlap on screen, one click sets off both, including the one hidden behind. Some scenes need a click to reach only the registered object closest to the camera. Please make that selectable at runtime on the manager. It must be off by default so existing scenes behave as they do now. When it is on, an object should get a release once even if several of its colliders are hit. Unregistered colliders should still not block clicks, and the choice should survive a Reset.

The dispatch loop walks everything Physics.RaycastAll returns and, for each hit whose game object is a key in m_GameObjs, calls OnClick for the released buttons and then OnMouseOver. It never looks at how far away a hit is. The comment there says outright that every registered object along the ray gets the calls, not only the nearest. That is a deliberate default, but callers have no way to ask for anything else, and a handler receives only a button number, so it cannot tell from the call that another object stood in front of it.

Take a left release with a registered object at distance 4 and another registered object behind it at distance 9. Today both receive OnClick(0) followed by OnMouseOver, in whatever order the array holds them. With the new setting off, the result is the same. With it on, only the object at distance 4 receives OnClick(0) and OnMouseOver, and the one at 9 hears nothing. If both buttons come up in the same frame, the nearest object gets OnClick(0), then OnClick(1), then one OnMouseOver, which is the sequence each object gets now.

The tempting shortcut is to swap RaycastAll for a single Physics.Raycast, which returns only the closest hit. That would change more than I want: an unregistered collider in front, such as scenery or the player's own body, would take the hit and the click would vanish. The present loop skips unregistered hits and carries on to whatever lies behind them. So "nearest" has to mean nearest among registered objects. With an unregistered collider at 2 and a registered object at 5, the registered one gets the click today and should still get it in the new mode.

Taking the first registered hit from the array and stopping is no good either, because Unity does not promise any order for RaycastAll results. I compare hit.distance explicitly and keep the smallest. Sorting the array would also work, but it does more than finding a minimum needs, and if I sorted in both modes it would quietly change the order handlers run in by default. With a strict comparison, two hits at exactly the same distance leave the first one returned as the winner, which is arbitrary but acceptable.

The nearest object is only known once all hits have been examined, so in that mode the calls have to come after the loop, while the default mode keeps calling from inside it. To avoid two copies of the OnClick and OnMouseOver sequence I move it into a small private method that both paths use. A click handler might itself change the setting, so I read the flag once before the loop; otherwise one release could be treated partly in one mode and partly in the other.

One difference is worth stating. RaycastAll reports a hit per collider, so an object with several colliders sharing one transform can have its handler called several times for a single release today. In the new mode it is called once, because only one winner survives the loop. I leave the default path alone there, since something may lean on it. A null handler registered for the closest object means nothing is dispatched in the new mode, whereas the default path still fails on the call as it does now.

The switch is a plain setter beside SetMainCamera, backed by a bool field that starts false. Project1App builds the manager with the parameterless constructor, so that has to keep working and the option cannot be a required constructor argument. Reset is documented as clearing the camera and the registrations while keeping the follow target. I treat the new flag as configuration and let it survive as well, and I extend that comment to say so. The header comment should mention the choice too.

Tests should pin down the default first: with two registered objects on the ray, both get their calls. With the setting on, only the closer one does, whichever was created or registered first. Further cases are an unregistered collider in front that does not swallow the click, an object with two colliders that is clicked once, a ray that meets no registered object and triggers nothing, and the setting still holding after Reset once a camera and objects are supplied again.

@@ -3,7 +3,8 @@
  * raycasting from the main camera. SetMainCamera must be called before
  * CheckClickGameObjectAndTriggerEvent, which otherwise only warns. A separate follow target can be
  * set; each FollowObj call asks it to handle its stored button and, until it does, steers the
- * player controller toward it.
+ * player controller toward it. A release reaches every registered object under the cursor unless
+ * SetNearestOnly(true) limits it to the closest one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     Dictionary<GameObject, M_ClickableObject> m_GameObjs = new Dictionary<GameObject, M_ClickableObject>();
     M_ClickableObject m_FollowObj;
     int m_FollowObj_ClickButton;
+    bool m_NearestOnly = false;
 
     public void SetMainCamera(Camera camera)
     {
@@ -23,7 +25,17 @@
 
 
     /// <summary>
-    /// Clears the camera and the registrations but keeps any follow target.
+    /// When true, a mouse release goes only to the closest registered object along the ray instead
+    /// of to all of them. Off by default.
+    /// </summary>
+    public void SetNearestOnly(bool NearestOnly)
+    {
+        m_NearestOnly = NearestOnly;
+    }
+
+    /// <summary>
+    /// Clears the camera and the registrations but keeps any follow target and the nearest-only
+    /// setting.
     /// </summary>
     public void Reset()
     {
@@ -78,21 +90,44 @@
         {
             Ray TouchRay = m_MainCamera.ScreenPointToRay(Input.mousePosition);
             RaycastHit[] Ret = Physics.RaycastAll(TouchRay);
+            // Read once, since a handler may change the setting while the hits are being walked.
+            bool bNearestOnly = m_NearestOnly;
+            M_ClickableObject NearestObj = null;
+            float NearestDistance = float.MaxValue;
             foreach (RaycastHit hit in Ret)
             {
-                // Every registered object along the ray gets the calls, not only the nearest hit,
-                // and OnMouseOver runs whatever OnClick returned.
+                // Unregistered objects are skipped and do not block the ones behind them.
                 if (m_GameObjs.ContainsKey(hit.transform.gameObject) == true)
                 {
                     M_ClickableObject ClickedObj = m_GameObjs[hit.transform.gameObject];
 
-                    if (bMouseLeftButtonUP) { ClickedObj.OnClick(0); }
-                    if (bMouseRightButtonUP) { ClickedObj.OnClick(1); }
-                    ClickedObj.OnMouseOver();
+                    if (bNearestOnly == false)
+                    {
+                        TriggerClick(ClickedObj, bMouseLeftButtonUP, bMouseRightButtonUP);
+                    }
+                    else if (hit.distance < NearestDistance)
+                    {
+                        // RaycastAll returns hits in no guaranteed order, so compare distances.
+                        NearestDistance = hit.distance;
+                        NearestObj = ClickedObj;
+                    }
                 }
+            }
+
+            if (NearestObj != null)
+            {
+                TriggerClick(NearestObj, bMouseLeftButtonUP, bMouseRightButtonUP);
             }
         }
 
+    }
+
+    // OnMouseOver runs whatever OnClick returned.
+    void TriggerClick(M_ClickableObject ClickedObj, bool bLeft, bool bRight)
+    {
+        if (bLeft) { ClickedObj.OnClick(0); }
+        if (bRight) { ClickedObj.OnClick(1); }
+        ClickedObj.OnMouseOver();
     }
 
     public void SetFollowObj(M_ClickableObject FollowObj, int MouseButton)
